Background preparation of the join ephemeral key cannot be switched off. The property that ClefDeRetourEnAttente consults before launching a background generation always reports true, so its "no background" branch can never run, and nothing stops Preparer from starting work off the main thread. Builds or diagnostic sessions that must not spawn background generations, such as platforms without worker threads or investigations into slow rejoins, have no way to opt out. We want a process-wide switch that callers can set. When it is off, asking for preparation starts nothing, a rejoin campaign stops waiting and generates on the spot, and the log records that the synchronous build was expected.

Today `PreparationEnFondPossible` is a getter that returns the constant true. `ClefDeRetourEnAttente` tests it after it has checked the reserve state and the campaign flag, and returns false when it is unset. Because the value never changes, that branch is dead. Every campaign that finds the reserve empty and idle with its flag clear calls `Preparer`, which forwards straight to `reserve.Preparer()` and, through `suivi.Lancer`, ends up in `Task.Run`. No caller can say "don't start background work here".

The name and the existing check already describe the intent. The class was written to cope with background preparation being unavailable, but it has no way to make it unavailable. The most direct fix is to let callers set that same property. Adding a setter to an existing public static property is source-compatible. Every current reader keeps compiling and, because the default stays "allowed", keeps getting true.

For storage I use a private static int, `preparationEnFondDesactivee`, where 0 means allowed and 1 means disabled. The value is inverted on purpose. A static int with no initializer is zero before any static initializer runs, so the default is "allowed" whatever order the static fields come in. That matters because the comment on `reserve` already shows the file caring about field order. The getter reads it with `Volatile.Read`, as `SuiviDesGenerations.EnVol` does. The setter uses `Interlocked.Exchange` so it can compare the old value with the new one and log only on a real transition, with `preparation-en-fond=autorisee` or `=desactivee` under the file's `[SOLVEDEXOnline]` prefix and `Tag`. Setting the same value repeatedly stays silent.

`Preparer` is the single public entry point for starting a generation, and `ClefDeRetourEnAttente` goes through it, so the guard belongs there. When the switch is off, `Preparer` returns before touching the reserve. I considered guarding `SuiviDesGenerations.Lancer` instead, since that would also catch any launch the reserve makes on its own. But `Lancer` must return a `Task<JoinEphemeralKey>`. Refusing there means either running `generation()` inline, which blocks whichever thread called into the reserve (probably the Unity main thread), or returning a task that never does the work, which the reserve would then treat as a failed or empty preparation. Both are worse than not asking. Whether the reserve ever launches without being asked by `Preparer` still has to be checked. The switch is documented as governing this class's requests to prepare, and `Lancer` keeps its counting unchanged.

In `ClefDeRetourEnAttente` the order of the checks already does the right thing once the flag can change. A key that is ready is still returned as "not waiting" and clears the campaign flag. A generation already in flight still makes the campaign wait, because disabling the switch does not cancel work that has started. The doc comment says so explicitly. A campaign whose own preparation finished empty still gets the existing `PLAYABLE_REJOIN_KEY_BACKGROUND_EMPTY` warning. Only when nothing is ready, nothing is in flight and this campaign never asked do we reach the switch. There, today's silent `return false` becomes a logged `PLAYABLE_REJOIN_KEY_BACKGROUND action=desactivee consequence=generation-sur-place` followed by the same `return false`. That keeps the message style of the neighbouring warnings and tells whoever reads the log why a rejoin built its key synchronously.

There is a race between the switch check and `Preparer()` on the next line. Another thread could turn the switch off in between. In that case `Preparer` does nothing, `EnPreparation` reads false, `demandeeParCetteCampagne` is set to false, and the method returns false with no "preparation-hors-fil-principal" log. The existing mirror of `EnPreparation` into the flag already handles this. The campaign does not wait for a generation that was never started, and the next poll will not mistake it for an empty finish.

`Prendre` logs three sources. When background preparation is off, a synchronous build is the expected outcome rather than a sign that the reserve was not refilled in time. So the default branch now logs `source=synchrone ms=<n> fond=desactive` while the switch is off, and the unchanged `source=synchrone ms=<n>` line otherwise. I write this as two explicit `UnityDebug.Log` calls under an if/else. An inline conditional suffix would hinge on an empty literal. The reserve and wait branches are unchanged.

The header comment at the top of the file describes what the class exposes, so it gains one sentence about the switch. The summary on `ClefDeRetourEnAttente` also changes, because "lance au besoin sa préparation" is no longer unconditionally true.

Take an example. The switch is set false, the reserve has been emptied with `Vider`, nothing is in flight, and a campaign passes `asked = false`. Under the present lines the switch cannot be set at all. The equivalent call launches a background generation, returns true, sets `asked` to true and raises `GenerationsDeFondEnVol` by one. Under the new lines the call logs `action=desactivee`, returns false, leaves `asked` false and leaves `GenerationsDeFondEnVol` unchanged. A following `Prendre()` builds the key synchronously and logs `source=synchrone ms=<elapsed> fond=desactive`.

With the switch left at its default, the sequence the existing tests exercise is unchanged. `Vider`, then `ClefDeRetourEnAttente(ref asked)` returns true because `Preparer` launches. Then the test waits for `Prete`, the next call returns false, `Prendre` yields a key whose public key exports non-empty, and `Prete` goes back to false. None of those paths read the new field in any way that differs from before.

A test should pin the disabled case. It sets `PreparationEnFondPossible = false` and calls `Vider`. It asserts that `ClefDeRetourEnAttente` returns false, that the flag stays false, that `EnPreparation` is false and that `GenerationsDeFondEnVol` did not move. It then asserts that `Prendre` still returns a usable key. Because the switch is process-wide static state shared with the other reserve tests, the test must restore it to true in a finally block. A second case can disable the switch while a generation is in flight and check that the campaign keeps waiting until `Prete`.

@@ -4,6 +4,8 @@
  * a generation, or a synchronous build. ClefDeRetourEnAttente drives a rejoin campaign's polling
  * through a caller-owned flag. The reserve's launcher is SuiviDesGenerations.Lancer, so each
  * background generation is counted in GenerationsDeFondEnVol until its delegate returns or throws.
+ * PreparationEnFondPossible can be set to false to stop this class from starting background
+ * generations; a rejoin campaign then generates its key on the spot.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,31 @@
 
         public static bool Prete { get { return reserve.Prete; } }
         public static bool EnPreparation { get { return reserve.EnPreparation; } }
-        public static bool PreparationEnFondPossible { get { return true; } }
+        /// <summary>
+        /// Vrai tant que la préparation en fond est autorisée. La passer à faux (plateforme sans
+        /// fil de travail, diagnostic) fait ignorer Preparer : aucune génération n'est lancée et
+        /// une campagne de rejoin cesse d'attendre pour générer sur place. Une génération déjà en
+        /// vol n'est pas annulée et peut encore remplir la réserve.
+        /// </summary>
+        public static bool PreparationEnFondPossible
+        {
+            get { return System.Threading.Volatile.Read(ref preparationEnFondDesactivee) == 0; }
+            set
+            {
+                int nouvelle = value ? 0 : 1;
+                int ancienne = System.Threading.Interlocked.Exchange(ref preparationEnFondDesactivee, nouvelle);
+                if (ancienne != nouvelle)
+                    UnityDebug.Log("[SOLVEDEXOnline] " + Tag + " preparation-en-fond=" +
+                        (value ? "autorisee" : "desactivee"));
+            }
+        }
 
         public static void Preparer()
         {
+            // Désactivée, la préparation ne lance rien : la prise suivante sert la clef déjà en
+            // réserve ou la construit sur place.
+            if (!PreparationEnFondPossible)
+                return;
             reserve.Preparer();
         }
 
@@ -49,7 +72,14 @@
                 case ReserveDeClef<JoinEphemeralKey>.Source.Attente:
                     UnityDebug.Log("[SOLVEDEXOnline] " + Tag + " source=attente ms=" + mesure.ElapsedMilliseconds); break;
                 default:
-                    UnityDebug.Log("[SOLVEDEXOnline] " + Tag + " source=synchrone ms=" + mesure.ElapsedMilliseconds); break;
+                    // Without background preparation a synchronous build is expected; the suffix
+                    // tells it apart from a reserve that simply was not refilled in time.
+                    if (PreparationEnFondPossible)
+                        UnityDebug.Log("[SOLVEDEXOnline] " + Tag + " source=synchrone ms=" + mesure.ElapsedMilliseconds);
+                    else
+                        UnityDebug.Log("[SOLVEDEXOnline] " + Tag + " source=synchrone ms=" + mesure.ElapsedMilliseconds +
+                            " fond=desactive");
+                    break;
             }
             return cle;
         }
@@ -57,6 +87,8 @@
         /// <summary>
         /// Indique s'il faut encore attendre la clef de retour et lance au besoin sa préparation
         /// en fond. Une campagne dont la préparation s'est terminée sans clef n'attend plus.
+        /// Quand la préparation en fond est désactivée, rien n'est lancé et la campagne n'attend
+        /// pas, sauf si une génération était déjà en vol.
         /// </summary>
         public static bool ClefDeRetourEnAttente(ref bool demandeeParCetteCampagne)
         {
@@ -82,8 +114,15 @@
                     "consequence=generation-sur-place");
                 return false;
             }
+            // Background preparation switched off: nothing is launched and the caller generates
+            // on the spot right away instead of polling a reserve that will not fill.
             if (!PreparationEnFondPossible)
+            {
+                UnityDebug.Log(
+                    "[SOLVEDEXNet] PLAYABLE_REJOIN_KEY_BACKGROUND action=desactivee " +
+                    "consequence=generation-sur-place");
                 return false;
+            }
             Preparer();
             // The flag mirrors whether a generation is now in flight, so the next call can tell a
             // preparation that finished empty from one that was never started.
@@ -98,6 +137,12 @@
         {
             reserve.Vider();
         }
+
+        /// <summary>
+        /// 0 : préparation en fond autorisée ; 1 : désactivée. Zéro par défaut, donc autorisée
+        /// quel que soit l'ordre d'initialisation des champs statiques.
+        /// </summary>
+        private static int preparationEnFondDesactivee;
 
         private static readonly SuiviDesGenerations suivi = new SuiviDesGenerations();
         /// <summary>
